A person and cash register pairing carries the surnames, the given names, the register name and the branch name only as separate strings, any of which may be missing. Whoever shows a pairing has to join them and handle the gaps alone. We want the pairing to offer two ready texts for display: the person as surnames, comma, given names; and the register as name, branch and a "(Principal)" mark where it applies, falling back to "Caja" and its number when unnamed. Missing parts must leave no stray separators. Existing values stay as set, though code that lists every property will see two more.

The class describes one person paired with one cash register, and it does so purely as loose values. The header comment says that each property only reads or writes its private backing field, and the comment over the name parts says outright that no combined full name is built. That is fine for carrying data, but a pairing is something people read: who the person is, and which register they are tied to. Neither answer exists as a single value today.

The cost falls on whoever displays the object. The same comment warns that any name part may be null when it is not set, so a plain concatenation is not safe to look at. C# treats a null string as empty when concatenating, so nothing fails; the result is just wrong on screen, with a dangling space or comma. Each consumer has to rediscover this and will probably settle on a slightly different format.

Take a pairing with ApellidoPaterno "Quispe", ApellidoMaterno null and NombresPersonal "Ana". Under the present lines the only route is for the caller to join the parts, and the obvious expression with a space and then a comma yields "Quispe , Ana". With the new NombreCompleto the surnames are joined first, giving "Quispe", and then the given names are appended after a comma, giving "Quispe, Ana". With both surnames set to "Quispe" and "Rojas" it gives "Quispe Rojas, Ana".

The register side has the same shape. Suppose NombreCaja is null, CajaID is 3, NombreSucursal is "Centro" and Principal is true. Today a caller that binds to NombreCaja gets null, which leaves nothing to recognise the register by. The new DescripcionCaja returns "Caja 3 - Centro (Principal)". With NombreCaja "Ventas" and Principal false it returns "Ventas - Centro", and if the branch name is missing as well it returns just "Ventas".

I want both texts to follow one rule about gaps, so the joining lives in a single private helper, UnirTextos. It skips null or blank parts, trims the rest and joins them with the separator it is given. Because the separator only goes between parts that survive, there is no case-by-case code for which commas or dashes to suppress. NombreCompleto calls it twice, once with a space for the surnames and once with a comma, and an empty surname result is skipped in the second call like any other blank part.

The two texts treat total absence differently, and I do that on purpose. A register without a name still has to be told apart from its neighbours in a list, and its number does that job, so the description falls back to it and is never empty. A person without any name part gets an empty string. Putting PersonaID where a name belongs would read like a name, and a caller that prefers the number can test for an empty text and use it.

I make these read-only properties instead of methods. Everything in this region is a property, and display code, particularly data binding, usually wants a property name to point at. The price is that anything which enumerates the public properties, such as a grid that generates its own columns or a serializer that includes getters, will see two extra entries. I accept that, but whether such a consumer exists still has to be checked before release. Nothing can assign the new properties, so code that fills the object by its setters has nothing new to fill.

Another route would be to store the joined texts in fields and refresh them from the setters. That would turn plain assignments into code with side effects, and every setter whose value feeds a text would have to do the refresh for that text to stay correct. Computing the text on each read avoids that: whatever the fields hold at that moment is what the text reflects. The work is a short list and a join, which is small enough for a display value.

Normalising the parts in their own setters is also tempting, since trimming there would help every reader. I leave it alone because it would change what the existing properties return after being set. Trimming happens only inside the helper, on the way into the composed text, so a NombreCaja of " Ventas " reads back with its spaces while the description shows "Ventas".

The Principal mark needs a word of care. The comment over the flags already says that nothing stops several instances for the same person from having Principal set to true. A single instance knows nothing about the others, so the description simply repeats its own flag, and two such pairings will both carry the mark. I say so in that comment, because someone seeing two marks in a list should look at the data and not at the formatting.

Three comments have to move along with the behaviour. The header can no longer claim that every property is a bare wrapper, so it names the two exceptions. The comment over the name parts must stop saying that no full name is built. The helper needs List from System.Collections.Generic, hence the import ahead of the namespace. On the calling side, the data context has a method called uspGetCajaPersonaAll that takes an empresaID and returns uspGetCajaPersonaAll_Result objects, which is a different type name, so that query keeps compiling and returning what it does now.

Tests should pin the composed texts exactly. For the person: all parts set, one surname missing, given names missing with no trailing comma, only given names with no leading comma, and nothing set giving an empty string instead of null. For the register: named and unnamed, with and without a branch, a name made only of spaces falling back to the number, and the mark appearing only when Principal is true. One more case should change a part after the first read and confirm that the text follows it, and that the original parts still return what was assigned.

@@ -1,10 +1,14 @@
 /*
  * Holds one pairing of a person with a cash register: the register's identity, branch, status,
  * type and printer values, its Acumulativa and Principal flags and RutaArchivosSunat, plus the
- * person's surnames and given names and the branch name. Each property only reads or writes its
- * private backing field. No field is validated or derived from another, so all agreement between
- * them depends on whoever sets the values.
+ * person's surnames and given names and the branch name. Each of those properties only reads or
+ * writes its private backing field. No field is validated or derived from another, so all
+ * agreement between them depends on whoever sets the values. DescripcionCaja and NombreCompleto
+ * are the exceptions: they have no field and no setter, and build a text for display from the
+ * other values each time they are read.
  */
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
     public class uspGetCajaPersonaAll
@@ -51,6 +55,25 @@
             set { _nombreCaja = value; }
         }
 
+        /// <summary>
+        /// Text that identifies the register in a list: its name, then the branch name, then a mark
+        /// when Principal is true. A register without a name is shown by its CajaID.
+        /// </summary>
+        public string DescripcionCaja
+        {
+            get
+            {
+                string caja = _nombreCaja;
+                if (string.IsNullOrWhiteSpace(caja))
+                {
+                    caja = "Caja " + _cajaID;
+                }
+
+                string descripcion = UnirTextos(" - ", caja, _nombreSucursal);
+                return _principal ? descripcion + " (Principal)" : descripcion;
+            }
+        }
+
         private string _tipoCajaID;
         public string TipoCajaID
         {
@@ -92,7 +115,7 @@
 
         /// <summary>
         /// Both flags default to false. Nothing here stops several instances for the same person
-        /// from having Principal set to true.
+        /// from having Principal set to true, and DescripcionCaja then marks each of them.
         /// </summary>
         private bool _acumulativa;
         public bool Acumulativa
@@ -116,8 +139,8 @@
         }
 
         /// <summary>
-        /// The name parts are kept separate and no combined full name is built. Any one of them may
-        /// be null when it is not set.
+        /// The name parts are kept separate, exactly as they were set, and NombreCompleto joins them
+        /// for display. Any one of them may be null when it is not set.
         /// </summary>
         private string _apellidoPaterno;
         public string ApellidoPaterno
@@ -140,6 +163,19 @@
             set { _nombresPersonal = value; }
         }
 
+        /// <summary>
+        /// The surnames, then a comma, then the given names. A part that is not set leaves no stray
+        /// space or comma, and the text is empty when no part is set.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string apellidos = UnirTextos(" ", _apellidoPaterno, _apellidoMaterno);
+                return UnirTextos(", ", apellidos, _nombresPersonal);
+            }
+        }
+
         private string _nombreSucursal;
         public string NombreSucursal
         {
@@ -149,5 +185,27 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the given order. Null or blank parts are
+        /// left out together with their separator, and the result is never null.
+        /// </summary>
+        private static string UnirTextos(string separador, params string[] partes)
+        {
+            List<string> textos = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    textos.Add(parte.Trim());
+                }
+            }
+
+            return string.Join(separador, textos);
+        }
+
+        #endregion
+
     }
 }
